A PATIENT group can be written out in a form that the same group will not accept when it is read back, and nothing says so. With no PID but some notes, the text opens with NTE, which cannot start the group where PID is required. Notes that produce no text vanish silently, and a missing entry in the NTE array makes writing fail outright. Callers need a way to ask, for given parser options, what is wrong with a group before they write it, with each problem described in words. The text produced today must stay exactly as it is.

The group has two halves that are meant to mirror each other. CanConsume decides whether a segment string may start the group, and GetER7 turns the group back into text. The trouble is that the writing half never consults the reading half. GetER7 only tests whether PID is null and carries on if it is, so it will produce text that CanConsume refuses.

The clearest case is a group with notes and no patient. I take version v26, where the attribute on PID says HL7Required.True, with PID left null and one NTE whose text is "NTE|1". GetER7 skips the PID and returns "NTE|1". Handing that same string to CanConsume gives false: the PID prefix test fails, and because PID is required the method returns that failed match straight away. The note is then probably picked up by some other part of the message or dropped, and whoever built the group gets no hint.

There are two quieter cases in the NTE loop. An entry whose GetER7 gives an empty string fails the IsNullOrEmpty test and is left out, so the second of three notes can disappear and the third takes its place on reading. A null entry is dereferenced directly, so writing stops with a null reference exception that does not say which position was at fault.

The last case concerns the separator. GetER7 joins the segment texts with a carriage return, so a carriage return inside a segment's own text is indistinguishable from the end of that segment. The field types may well escape it already, which still has to be checked. A check at this level is cheap, though, and this is the place that chooses the separator.

What I want is a question that can be asked before writing, so I add a public method, FindER7Problems, which takes the same HL7ParserOptions and returns a list of sentences. An empty list means it found nothing. I return every problem instead of a single yes or no, because a group with several notes can have several faults, and a caller fixing them wants to see them together with their positions.

The tempting alternative is to make GetER7 itself strict and throw when PID is missing. I reject that because programs that write such groups today get text back, and some of them may send it to receivers that tolerate it. Turning that into an exception would break them without warning. Silently dropping orphaned notes would be worse, since it loses data. So the text GetER7 returns does not change, and neither does its failure on a null entry.

For the opening segment I do not restate the rule that PID must come first. The new method keeps the first non-empty segment text it meets and passes it to CanConsume under the same options. That way the check follows the version rules by itself: where PID is required, an opening NTE is reported, and where PID is optional, CanConsume goes on to consider NTE and the check accepts what it accepts. A hand-written test for a missing PID would be a second copy of that rule and could drift away from it.

With the new method, the v26 example gives one entry, saying that the text does not open with a segment that can start this group under version v26, assuming the version value prints under its own name. For a second example I take a PID whose text is "PID|1" and two notes, the first "NTE|1" and the second empty. GetER7 returns the two segments "PID|1" and "NTE|1" joined by a carriage return, both now and afterwards. The new method returns the single sentence "NTE entry 2 has no text, so GetER7 leaves it out."

An entirely absent group deserves some thought. If PID is null and there are no NTE entries, nothing is written, and I report nothing. The response group that holds this one declares it as not required in v25 and v251, so absence is a legitimate state and the parent's concern. A PID object that is present but yields no text is different: the caller has set something that will not appear, so I report it in the same way as an empty note.

A null NTE entry is reported with its position and the walk continues, so later entries are still examined. Positions count from one, because these sentences are for people to read. The opening check comes last in the list, after the PID and note findings, which keeps the order fixed and easy to assert on. The method only reads, and its cost is one extra rendering of each segment for callers who choose to ask.

The separator now matters in two places, the join and the new check, so I give it one name, SEGMENT_SEPARATOR, with the same value. The empty and carriage return tests apply equally to PID and to each note, so they sit in a small private helper, CheckSegmentText. It returns the text, or null when nothing would be written, which is exactly what the caller needs to find the opening segment.

Some comments should tell the reader about the new relationship. The summary at the top mentions the check, the NTE property explains that notes depend on the PID written before them, CanConsume notes that its answer is now also used for outgoing text, and the loop in GetER7 says where a null entry fails. None of the attributes or position numbers change, because the check reads the existing rules and adds none.

Tests should pin down the v26 group with only a note, a complete group that yields an empty list, a group with neither PID nor notes, an empty second note, a null first note, and a carriage return inside a segment if one can be got past the field types. For the cases that can be written, they should also assert that GetER7 returns the same string before and after the question is asked. The check covers only how the group is put together, so an empty list is no promise that the fields inside PID or NTE are valid, and the method's summary says so.

@@ -2,8 +2,9 @@
  * Models a patient group for versions 2.3 through 2.6, made of one required PID segment and
  * repeating NTE segments. Text is parsed by popping PID and then NTE from a shared stack.
  * CanConsume, run beforehand, checks whether the next segment string can start the group. GetER7
- * reverses the process and emits PID and then each NTE, separated by carriage returns. A static
- * map that the static constructor fills once holds the per-version required flags.
+ * reverses the process and emits PID and then each NTE, separated by carriage returns.
+ * FindER7Problems tells in advance what would keep that text from being read back as the same
+ * group. A static map that the static constructor fills once holds the per-version required flags.
  */
 using WelriFen.DataTypes;
 using System;
@@ -22,6 +23,11 @@
         /// SetupStaticPropertyMap in the static constructor.
         /// </summary>
         static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Stands between two segments in the text of the group, so it must not occur inside one.
+        /// </summary>
+        private const string SEGMENT_SEPARATOR = "\r";
 
 		/// <summary>
 		/// Each supported version carries its own attribute with its own position number. Versions
@@ -37,6 +43,10 @@
 		[HL7Field(HL7Version.v26, 11, HL7Repeat.False, HL7Required.True, "PID")]
 		public PID PID {get;set;}
 
+		/// <summary>
+		/// The notes that follow the PID. GetER7 writes them even when there is no PID to follow;
+		/// FindER7Problems reports that case where the version requires a PID.
+		/// </summary>
 		[DataMember]
 		[PropertyClassification("8 NTE", 8)]
 		[HL7Field(HL7Version.v23, 8, HL7Repeat.True, HL7Required.False, "NTE")]
@@ -60,6 +70,7 @@
 			var dataMatches = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
 			// If PID is required for options.Version, the result rests on this prefix test alone,
 			// because NTE is never examined. For example, "NTE|1" then returns false.
+			// FindER7Problems puts the same question to text that is about to be written.
 			if(IsRequired("PID", options.Version) || dataMatches)
 			{
 				return dataMatches;
@@ -93,6 +104,71 @@
         public override string HL7ENTITY_TYPE_NAME
         {
             get { return "PATIENT"; }
+        }
+
+        /// <summary>
+        /// Describes what would keep the text from GetER7 from being read back as this same group
+        /// under the given options, one sentence per problem. The list is empty when nothing is
+        /// found, and also when there is neither a PID nor any NTE entry, because an absent group is
+        /// the concern of its parent. The fields inside the segments are not validated.
+        /// </summary>
+        public List<string> FindER7Problems(HL7ParserOptions options)
+        {
+            List<string> problems = new List<string>();
+            // The first segment text that GetER7 would write, or null while there is none.
+            string opening = null;
+
+            if(this.PID != null)
+            {
+                opening = CheckSegmentText("PID", this.PID.GetER7(options), problems);
+            }
+
+            if(this.NTE != null)
+            {
+                for(int i=0; i < this.NTE.Length;i++)
+                {
+                    string label = "NTE entry " + (i + 1);
+                    if(this.NTE[i] == null)
+                    {
+                        problems.Add(label + " is null, so GetER7 cannot write the group.");
+                        continue;
+                    }
+
+                    string text = CheckSegmentText(label, this.NTE[i].GetER7(options), problems);
+                    if(opening == null)
+                    {
+                        opening = text;
+                    }
+                }
+            }
+
+            // CanConsume owns the rule for what may start the group, so it is asked here as well.
+            if(opening != null && !CanConsume(opening, options))
+            {
+                problems.Add("The text does not open with a segment that can start this group under version " + options.Version + ".");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of a single segment text to the list. Returns the text, or null when
+        /// GetER7 would write nothing for the segment.
+        /// </summary>
+        private static string CheckSegmentText(string label, string text, List<string> problems)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                problems.Add(label + " has no text, so GetER7 leaves it out.");
+                return null;
+            }
+
+            if(text.Contains(SEGMENT_SEPARATOR))
+            {
+                problems.Add(label + " contains a carriage return, which would end the segment early.");
+            }
+
+            return text;
         }
 
         public override string GetER7(HL7ParserOptions options)
@@ -112,6 +188,7 @@
 			{
 				for(int i=0; i < this.NTE.Length;i++)
 				{
+					// A null entry fails here. FindER7Problems names its position beforehand.
 					var result = this.NTE[i].GetER7(options);
 					if(!string.IsNullOrEmpty(result))
 					{
@@ -121,7 +198,7 @@
 			}
 
             // The result is joined with carriage returns and is empty when nothing was produced.
-            return string.Join("\r", retVal.ToArray());
+            return string.Join(SEGMENT_SEPARATOR, retVal.ToArray());
         }
     }
 }
